The content carousel always hides its arrows, so on desktop or mouse-driven setups swiping is the only way to move between articles. I want arrows that can be turned on through configuration, but shown only when there is more than one article to move to.

At the end of every load, after the carousel fragment is built, `showArrows` is set to `false`, and the field it comes from also starts as `false`. The value is passed to the carousel's ShowArrows parameter at render time, and that lambda reads the field when it renders. So arrows can never appear. On a touch device that is fine. With a mouse, the carousel can only be moved by dragging, which is awkward. The value is hard-coded, and nothing lets a deployment choose otherwise.

The file already reads boolean switches with `_appConfig.GetConfigurationValue<bool>`, for example for UpdateHeaderWithSectionName. I use the same mechanism with a new key, ShowArrowsOnContentCarousel, rather than a component parameter. Route parameters here describe what to show, not how the carousel behaves, and a per-app setting matches how the header option is handled. A missing key probably reads as false, which keeps today's behaviour for deployments that do not set it. I put the decision in a small private method next to the field. The load path then assigns `showArrows = ShouldShowArrows();` where it currently assigns `false`, so every reload (parameter change, refresh message or content-update event) reevaluates it against the freshly built list.

The method returns false when the list is null or has fewer than two items, before it reads configuration. A single article would otherwise show arrows that lead nowhere. An Article-mode page with no WidgetId has exactly one entry, so it keeps a clean view even with the flag on. Nothing else needs to change. The assignment still happens before the render that the existing `InvokeAsync(StateHasChanged)` requests, so the comment about display flags being set before the render stays true. Swipes keep going through HandleSelectedIndexChanged as before, and arrow clicks probably arrive through the same SelectedIndexChanged callback.

Examples: with the flag on and a folder yielding three articles, showArrows becomes true, where today it is false. With the flag on and one article, or with the flag off and any count, it is false, as today. A test should cover both counts with the flag on, plus the flag-off case.

@@ -215,7 +215,9 @@
             // The fragment is built only after the list is complete, and the render is requested
             // once the display flags are set.
             BuildCarouselItems();
-            showArrows = false;
+            // Arrows are shown only when the ShowArrowsOnContentCarousel flag is on and there is
+            // more than one article to move between; otherwise swiping stays the only way.
+            showArrows = ShouldShowArrows();
             isWebComponent = "false";
             await InvokeAsync(StateHasChanged);
             if (this.SelectedArticle != null)
@@ -390,7 +392,23 @@
             builder.AddContent(0, RenderFragment);
         }
 
+        /// <summary>
+        /// Passed to the carousel's ShowArrows parameter; set on every load by ShouldShowArrows.
+        /// </summary>
         private bool showArrows = false;
+
+        /// <summary>
+        /// True when the ShowArrowsOnContentCarousel configuration flag is on and the list holds
+        /// at least two articles, so a single article never shows arrows that lead nowhere.
+        /// </summary>
+        private bool ShouldShowArrows()
+        {
+            if (articles == null || articles.Count < 2)
+            {
+                return false;
+            }
+            return _appConfig.GetConfigurationValue<bool>("ShowArrowsOnContentCarousel");
+        }
 
         /// <summary>
         /// Adds the carousel to RenderFragment; since every reload nulls the fragment first, it
